On the character gem screen, a gem slot has a highlight object, but the slot never turns it on or off. Moving the pointer over a slot therefore gives no sign of which one a click will open, and whatever state the highlight was saved in simply stays.

An unlocked slot, empty or filled, should show its highlight while the pointer is over it and drop it when the pointer leaves. Locked slots should never light up. A slot that is refreshed, reused or hidden must not keep a stale highlight. Clicking should work exactly as before.

CharacterGemSlotController carries a public Highlight object next to Locked, LockText and GemIcon, yet the slot itself never touches it. Init stores the gem and the callback and moves on to the visuals, and OnClickGemSlot only hands _gemData to _onSelect. So the highlight stays in whatever state the prefab was saved with, and a row of slots gives the player no hint of which one is about to be chosen. The field is already there, and what is missing is the behaviour behind it.

The natural trigger is the pointer being over the slot. An alternative is a method that lets the owning list mark one slot as selected, but that does nothing until the list calls it, and it answers a different question: which slot was picked, not which one a click would pick. The slot can work out the hover case alone. Unity's event system already delivers enter and exit through IPointerEnterHandler and IPointerExitHandler, so the class can implement those two and nobody else has to change.

Enter events go to the object under the pointer and also to its parents, so the cell hears about the pointer even when it lands on the button or the gem icon. That is why the handlers can sit on the cell and not on the button. It does assume that something inside the cell receives raycasts, which is probably true since the slot is already clickable.

Whether to light up depends on two facts, not one: the pointer is over the cell, and the slot is unlocked. I keep both as fields, _pointerOver and _unlocked, and have one small method, RefreshHighlight, combine them. Switching the object directly in the enter handler would go wrong as soon as Init changes the lock state under a resting pointer. With both facts stored, either of them can change first and the result is still right.

Take a slot whose config has Unlocked true and Gem null. Today, moving the pointer onto it leaves Highlight as it was. With the new behaviour, Init sets _unlocked to true and hides the highlight because _pointerOver is false; the enter event then makes both true and the highlight shows, and the exit event hides it again. A filled slot behaves the same way, because the gem plays no part in the decision.

Now take a slot with Unlocked false. Today it also leaves Highlight alone, so a prefab saved with the highlight active would show it on a locked slot. With the new behaviour the combined condition is false whatever the pointer does, so the highlight goes off at Init and stays off. If the list calls Init again with Unlocked true while the pointer rests there, the highlight appears at once, with no need to leave and come back. The reverse also holds: a cell reused for a locked slot goes dark even under the pointer.

Hiding is the awkward case. If the cell is deactivated with the pointer on it, which probably happens when a click opens another screen, the event system does not run handlers on an inactive object, so the exit never arrives and the slot would come back lit. OnDisable therefore clears the pointer state. Clearing it in Init instead would be simpler, but would also darken a slot that is merely refreshed under a resting pointer. One thing still has to be checked: ScrollViewCell must not have an OnDisable of its own that this one would hide.

Until now nothing in this class required Highlight to be assigned, so a prefab with the field left empty works today. Init now reaches it on every call, and an unassigned reference there would stop the slot from being set up. RefreshHighlight therefore returns early when Highlight is missing, and such a slot just has no hover effect. The other visible consequence is that a highlight saved as active is now switched off at Init, so any code elsewhere that sets this object directly would compete with the slot; that is worth a quick check.

Init keeps its signature, so the gem list that calls it with a slot config and a callback is unaffected, and OnClickGemSlot keeps its body, so the character tests that call it directly get the same gem. New tests should call OnPointerEnter and OnPointerExit on an unlocked slot and check Highlight.activeSelf after each, do the same on a locked one and expect false throughout, call Init with a changed lock state between enter and exit, and deactivate and reactivate a hovered cell to confirm it returns dark.

@@ -1,10 +1,12 @@
 /*
  * Shows one gem slot on a character: Init shows the socketed gem's icon or, for an empty unlocked
  * slot, an available marker, plus a lock overlay and disabled button for locked slots and optional
- * lock text. Clicking passes the slot's gem back through the callback.
+ * lock text. Clicking passes the slot's gem back through the callback. An unlocked slot is
+ * highlighted while the pointer is over it; a locked slot never is.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using BELNEZA.Client;
@@ -17,12 +19,13 @@
 
 namespace UI
 {
-    public class CharacterGemSlotController : ScrollViewCell
+    public class CharacterGemSlotController : ScrollViewCell, IPointerEnterHandler, IPointerExitHandler
     {
         public ButtonBaseController Button;
         public GameObject Available;
         public GameObject Locked;
         public TextMeshProUGUI LockText;
+        // Shown only while the pointer is over an unlocked slot. May be left unassigned.
         public GameObject Highlight;
 
         public Image GemIcon;
@@ -30,10 +33,18 @@
         private GemData _gemData;
         private Action<GemData> _onSelect;
 
+        // Both must be true for the highlight to show.
+        private bool _unlocked;
+        private bool _pointerOver;
+
         public void Init(CharacterManagementGemsController.GemSlotConfig config, Action<GemData> onSelect)
         {
             _gemData = config.Gem;
             _onSelect = onSelect;
+            _unlocked = config.Unlocked;
+
+            // The pointer may already rest on this cell when it is refreshed or reused.
+            RefreshHighlight();
 
             // A socketed gem hides the available marker whatever the lock state.
             if (_gemData != null)
@@ -78,5 +89,36 @@
             if (_onSelect != null)
                 _onSelect(_gemData);
         }
+
+        // Enter and exit also reach this cell when the pointer is on one of its children.
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetPointerOver(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetPointerOver(false);
+        }
+
+        private void OnDisable()
+        {
+            // A cell hidden under the pointer gets no exit event and would come back highlighted.
+            SetPointerOver(false);
+        }
+
+        private void SetPointerOver(bool pointerOver)
+        {
+            _pointerOver = pointerOver;
+            RefreshHighlight();
+        }
+
+        private void RefreshHighlight()
+        {
+            if (Highlight == null)
+                return;
+
+            Highlight.SetActive(_pointerOver && _unlocked);
+        }
     }
 }
